A snapshot of a blank data value is not a snapshot today: it is the live value itself. A custom expression saved on the value afterwards also appears in the snapshot, and one saved on the snapshot appears on the live value. Taking a snapshot should give a separate value that keeps the custom expressions saved up to that moment, so that earlier and later states can be told apart.

MakeSnapshotCopy on BlankDataValue ignores its argument and returns `this`. That would be harmless if a blank value had no state, but the constructor gives it a SavedCustomExpressions dictionary that callers can add entries to. The snapshot and the live value are therefore one object with one dictionary, and anything saved through either reference is seen through both. The class carries no object, yet it still carries this one piece of mutable state, and the snapshot method overlooks it.

Suppose a blank value holds a saved entry "a", I take a snapshot, and then "b" is saved on the live value. Under the present lines the snapshot reports both "a" and "b", because it is the same instance. Under the new lines the snapshot still reports only "a", while the live value reports both. The reverse also holds: saving "c" on the snapshot today puts "c" on the live value, and afterwards it stays on the snapshot.

I use MemberwiseClone rather than a new abstract factory method, because every subclass would have to implement a factory, while the clone keeps the runtime type and whatever fields the subclass has. That matters because the watch tree and the expression binder both test `is BlankDataValue`, and a clone still passes that test. The clone alone would go on sharing the dictionary reference, so the snapshot then gets a new dictionary filled from the current one, with the same key comparer. The private setter is reachable here because the assignment happens inside the declaring class. Returning `this` whenever nothing is saved yet is tempting, but it would leave the fault in place for an expression saved just after the snapshot.

The dictionary copy is shallow: the snapshot has its own set of entries, but each entry refers to the same data value as before. Snapshotting the entries as well would run the snapshot logic of other value types and could recurse without end if a value were saved under itself, which is more than this problem calls for. The snapshot name stays unused, so the display name does not change. The visible difference for callers is that the result is no longer the same reference. Blank values are probably compared with `is` in most places, but any code that compares a snapshot by reference with a shared instance still has to be checked. The opening comment says that snapshot copies return the same instance, and the constructor comment says that every instance starts with an empty dictionary, so both need correcting.

A test should snapshot a blank value with one saved expression and check that the result is a different object of the same type with the same display name and that one entry. It should then add an entry on each side and check that neither reaches the other. A case that starts with nothing saved is worth including, since that is where a shortcut would fail.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for data values that carry no object: they report as non-null, non-primitive
  * values of type object with no members, and subclasses supply only the display name and how a
- * rename is handled. Casts, snapshot copies and specialization changes return the same instance,
- * and a member lookup for comparison yields the shared missing value. ToString shows the display
+ * rename is handled. Casts and specialization changes return the same instance, while a snapshot
+ * copy is a separate instance with its own set of saved custom expressions. A member lookup for
+ * comparison yields the shared missing value. ToString shows the display
  * name, so text output of these placeholders matches what they display.
  */
 using System;
@@ -19,8 +20,9 @@
 
         protected BlankDataValue()
         {
-            // Each instance gets its own empty dictionary; the setter is private, so callers can
-            // add entries to it but cannot replace it.
+            // Each constructed instance starts with its own empty dictionary, and a snapshot gets
+            // a copy of the one it was taken from; the setter is private, so callers can add
+            // entries to it but cannot replace it.
             SavedCustomExpressions = new Dictionary<string,IDataValue>();
         }
 
@@ -52,9 +54,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a separate instance of the same type that holds the custom expressions saved so
+        /// far. Expressions saved later on either instance do not show up on the other. The saved
+        /// values themselves are shared, and the snapshot name is not used.
+        /// </summary>
         public IDataValue MakeSnapshotCopy(string snapshotName)
         {
-            return this;
+            var snapshot = (BlankDataValue)MemberwiseClone();
+
+            // The clone still refers to this instance's dictionary, so give it one of its own.
+            snapshot.SavedCustomExpressions = new Dictionary<string, IDataValue>(
+                SavedCustomExpressions,
+                SavedCustomExpressions.Comparer);
+
+            return snapshot;
         }
 
         /// <summary>
